The GUI binds to the GPIO, ownership, reset and PSU properties of `MadiBridgeViewModel`, and the class remarks say its properties must raise `PropertyChanged` as necessary. Today each of these properties can be reassigned from inside the class without any notification. A replaced child would leave bound controls on the old object, and the new one would not be registered as a child. Please make it impossible for these four properties to change once the view model is constructed, and have the comments say so. Public types, names, attributes and the values callers read must stay as they are.

The remarks on `MadiBridgeViewModel` set a clear rule: the class is tied into the GUI, and its properties should issue `PropertyChanged` as necessary. The four child properties `Psus`, `Gpio`, `Ownership` and `Reset` do not follow it. Each has a private setter that only copies `value` into a backing field. Nothing in those setters raises an event, so the code permits a change that a bound control would never hear about.

Notification is only half of the problem. The constructor passes the new `GpioVm`, `MadiBridgeDeviceOwnershipViewModel` and `LedSwitchAssignerControlViewModel` to `AddChildren` as it assigns them to the properties. The object behind a property and the object registered as a child are therefore meant to be the same one. A later assignment through a private setter would update the field alone, and the two would drift apart.

I see this as a latent defect rather than something a user meets today. The setters are private, so only code inside this sealed class can reach them, and the design clearly intends one assignment during construction. The weakness is that the declarations promise more than the class can honour. Someone adding a method here could write `Gpio = new GpioVm()`, and it would compile and look reasonable.

Take that assignment as an example. Suppose construction stores GPIO object A and a later method assigns object B. Under the present lines, `Gpio` returns B, the child passed to `AddChildren` is still A, and no `PropertyChanged` is raised by the setter, so a control bound earlier keeps showing A. Under the new lines, the same statement outside the constructor is rejected by the compiler, because `Gpio` has no setter. The mismatch can no longer be written.

The ordinary case gives the same result either way. After `new MadiBridgeViewModel()`, reading `Gpio` returns the `GpioVm` created in the constructor, and reading `Reset` returns the `LedSwitchAssignerControlViewModel` created there. `Psus` still returns the collection that the existing comment describes as exactly two power-supply models. Only the ability to replace these objects afterwards goes away.

The obvious alternative is to raise `PropertyChanged` in each setter. That would address the stale binding, but it would leave the child registration wrong unless the setter also removed the old child and added the new one. That is a lot of machinery for a replacement the class has no use for. Get-only auto-properties remove the cause instead, and they fit the language level already in use, since `Regular` is an expression-bodied property. Marking the backing fields `readonly` would give similar protection, but it would keep four fields and four long accessors that do nothing more.

The constructor's statements can stay exactly as they are. C# allows a get-only auto-property to be assigned in the constructor of its own class, also when the assignment is used as an expression inside an argument list. The type of such an expression is the property's type, so `Gpio = new GpioVm()` is still an `IGpioVm`, and the `as GpioVm` cast is still needed to hand over the concrete type. The existing comment about the casts therefore remains true, and I only extend it to say that these assignments are the only ones.

Some documentation has to move with the code. The note that there are exactly two power-supply models, numbered by `BuildCollection`, sits on the `psus` field, which disappears. That fact is useful to a reader of the public property, so it belongs in the summary of `Psus`. The class remarks also need a sentence explaining why these properties raise no notification of their own, otherwise a reader could take the general rule above it as unmet.

For callers nothing should change. The getters stay public with the same types, and the `AssignableComponent` and `DeviceControl` attributes keep their arguments. The classification handler creates the object with the parameterless constructor, which keeps its signature. The one thing to check is the UI framework: it probably reads these properties by reflection through their attributes, and reading still works. If some part of it wrote them through the private setter, that would stop working, but such a write would already bypass both notification and child registration.

A test should construct the view model and pin down that `Gpio`, `Ownership` and `Reset` are not null, that `Psus` holds two items, and that reading each property twice returns the same instance. A small reflection check that `CanWrite` is false for the four properties would guard the guarantee itself. Today that value is true for each of them because of the private setters, so the check would tell the two behaviours apart. It would also fail if somebody put a setter back without thinking about notification and child registration.

@@ -25,6 +25,9 @@
 	/// here there must also be a properties on the model object the GUI is bound to.  For 
 	/// those properties please see the respective <see cref="IDanteDeviceViewModel"/> and 
 	/// <see cref="IDanteDeviceOwnership"/> interface documentation.
+	/// The child view models exposed here are assigned once, in the constructor, and cannot
+	/// be replaced afterwards.  Their properties therefore never change and need to issue no
+	/// change notification of their own.
 	/// </remarks>
 	[ ScopeNamePrefix( @"NetIoMadiBridge." )]
 	[ DeviceClassification( "MADI Bridge", false ) ]
@@ -32,20 +35,13 @@
 	public sealed class MadiBridgeViewModel : DanteDeviceViewModel, IOwnable, IHasGpio, IHasPsus, IResettable
 	{
 		/// <summary>
-		/// Holds exactly two power-supply models, numbered by BuildCollection.
-		/// </summary>
-		private ReadOnlyObservableCollection<PsuViewModel> psus;
-		private IGpioVm gpio;
-		private IOwnership ownership;
-		private LedSwitchAssignerControlViewModel reset;
-
-		/// <summary>
 		/// Default DanteDeviceViewModel constructor.
 		/// </summary>
 		public MadiBridgeViewModel()
 		{
 			// The casts give AddChildren the concrete types while the properties keep their
-			// interface types.
+			// interface types.  The properties are assigned only in this constructor, so each
+			// one always returns the same object that is registered as a child.
 			AddChildren( ( Gpio = new GpioVm() ) as GpioVm,
 			             ( Ownership = new MadiBridgeDeviceOwnershipViewModel() ) as MadiBridgeDeviceOwnershipViewModel,
 			             Reset = new LedSwitchAssignerControlViewModel() );
@@ -72,60 +68,22 @@
 		[ ScopeRegularSpecifierProperty ]
 		public int Regular => Index + 1;
 
-		/// <summary>Collection of PsuViewModels.</summary>
+		/// <summary>
+		/// Collection of exactly two PsuViewModels, numbered by BuildCollection.
+		/// </summary>
 		[AssignableComponent("PSUs")]
-		public ReadOnlyObservableCollection<PsuViewModel> Psus
-		{
-			get
-			{
-				return psus;
-			}
-			private set
-			{
-				psus = value;
-			}
-		}
+		public ReadOnlyObservableCollection<PsuViewModel> Psus { get; }
 
 		/// <summary><see cref="IHasGpio.Gpio"/></summary>
 		[AssignableComponent("GPIO")]
-		public IGpioVm Gpio
-		{
-			get
-			{
-				return gpio;
-			}
-			private set
-			{
-				gpio = value;
-			}
-		}
+		public IGpioVm Gpio { get; }
 
 		/// <summary><see cref="IOwnable.Ownership"/></summary>
 		[AssignableComponent("Ownership")]
-		public IOwnership Ownership
-		{
-			get
-			{
-				return ownership;
-			}
-			private set
-			{
-				ownership = value;
-			}
-		}
+		public IOwnership Ownership { get; }
 
 		/// <summary><see cref="IResettable.Reset"/></summary>
 		[DeviceControl("DeviceReset")]
-		public LedSwitchAssignerControlViewModel Reset
-		{
-			get
-			{
-				return reset;
-				}
-			private set
-			{
-				reset = value;
-				}
-		}
+		public LedSwitchAssignerControlViewModel Reset { get; }
 	}
 }
